The cliff mountain mine popup says what a mine yields every ten minutes, but not how much it can still yield before it runs out. Players have to work that out from the remaining time, and for a mine held by someone else they get no remaining time at all. For mines of level 1 to 3, show the expected remaining output under the mine's description, and say so when nothing more is expected. For another player's mine, include the time left. The confirmation shown when giving up early should also state the output being forgone.

The popup describes a mine by its rate. For levels 1 to 3, `mineInfoLabel` gets a coloured level word, the mine name, and the `outputNum` produced every ten minutes. That is only half of what a player needs when choosing whether to occupy, rob or give up. The other half is how many of those ten-minute rounds are left, and nothing in that text says so.

The data is already to hand. A mine lasts 28800000 ms, which is eight hours or 48 rounds of 600000 ms. For the player's own holding, the time left is that figure minus the time since `ownTime`; for an empty mine it is that figure minus the span from `ownTime` to `quitTime`. Both are computed inline where they are shown, and the empty case writes its expression twice, once for the label and once for the exhaustion check. A forecast needs the same number in every case, so I want it in one place first.

I therefore put the two formulas behind `GetRemainingMineMS`, which picks between them with `IsHeld`. The existing countdown, the empty mine's time text and the check that leads to the Ruin sprite all read from it. The arithmetic is identical, so those three give the same values as today. For a mine held by another player I use the same rule as for the player's own, counting from `ownTime`. That is probably how the server treats every owner, but it is an inference worth confirming against the server.

The less obvious part is how to round. An owner who has held a mine for two hours and five minutes has completed 12 rounds and is halfway through the thirteenth. The remaining time is 28800000 - 7500000 = 21300000 ms, or 35.5 rounds. Dropping the fraction would forecast 35 and lose the round in progress, although 48 minus 12 is 36. So for a held mine I round up.

An empty mine is different. Nobody has a round under way, so a leftover of less than ten minutes will most likely never complete one. There I round down. Some mines therefore still have time left and can be occupied, yet have no full round in them. The text has to distinguish that from a mine that has run out, so it gets its own wording.

Take an empty level 2 mine with an `outputNum` of 20 that was held for three hours. At present the label reads 中级, the mine name, 每十分钟产出20 and the item name, and stops there. With the change, the time left is 28800000 - 10800000 = 18000000 ms, which is exactly 30 rounds, so a second line says 预计还可产出600 followed by the item name. The time text itself does not move.

Now the same mine held by someone else for two hours and five minutes. The first line is as before. The second line gives 36 rounds times 20, so 720, and then appends the time left, formatted by `HelperTools.GetTimeDistance` the way the empty mine already does it: remaining time plus `Local_MS`. I add the time only for another owner, because the player's own holding has a countdown and an empty mine has its own time label.

If the empty mine had been held for seven hours and fifty-five minutes, 300000 ms remain. The exhaustion check is `<= 0`, so the occupy button stays active, as it does now, but the second line warns that less than ten minutes are left and no more output is expected. I leave the button alone: occupying such a mine is allowed today, and the popup should inform rather than forbid.

Where to show it is a real choice. A dedicated label would be tidier visually, but it is a public field that someone must wire up in the prefab, and until that happens it would be null. Using `mineInfoLabel` avoids the dependency, and the line appears in all three situations. The cost is that the label must have room for a second line, which has to be checked in the scene. I close the level colour with `[-]` before the line break so the forecast falls back to the label's own colour.

The three level branches differ only in their opening string, so adding the forecast to each would repeat it three times. I let the branches choose a prefix and build the text once. A level outside 1 to 3 leaves the prefix null and the label untouched, exactly as now. Appending to the label afterwards would be wrong for that case, because each opening of the popup would tack another forecast onto stale text.

One more edge is clock skew. If `Local_MS` lags slightly behind `ownTime`, the computed time exceeds the full lifetime, and rounding up would promise a 49th round. I cap the count at the lifetime divided by the interval, which is 48. The countdown is not capped, since changing it is no part of this.

Giving up is the other moment when the figure matters. Within the first ten minutes of ownership, the handler asks for confirmation with a bare question. I add the forecast on a line below it. In that window the rounding always yields 48 rounds, so with an `outputNum` of 20 the box names 960. The threshold, the title and the callback stay the same, and after ten minutes giving up is still sent directly. The new strings are literals, like the mine description, because new `LSInfo` entries would have to be added elsewhere.

The forecast is a snapshot taken when the popup is filled in. I considered refreshing it while open, but the amount changes only once per ten-minute round, and a timer would be a lot of machinery for that. The time shown for another owner's mine does go slightly stale if the popup stays open, which seems acceptable for judging whether a rob is worthwhile.

A test should pin the rounding from both sides: a held mine at two hours five minutes gives 36 rounds, one at exactly ten minutes gives 47, and an empty mine with five minutes left gives the short-time wording. It should also check the exhausted wording at zero, and that a level outside 1 to 3 keeps its text. An existing test goes through occupying, giving up and robbing and expects the uncollected amount to start with 40; that label is not involved here, so the expectation should hold.

@@ -35,6 +35,16 @@
     public GameObject occupyBtn;
     public GameObject giveUpBtn;
 
+    /// <summary>
+    /// How long a mine can be worked in total: eight hours.
+    /// </summary>
+    const long MineLifetimeMS = 28800000L;
+
+    /// <summary>
+    /// Length of one output round: ten minutes. outputNum is the yield of one round.
+    /// </summary>
+    const long OutputIntervalMS = 600000L;
+
 
 
     /// <summary>
@@ -58,17 +68,25 @@
 
         // Each level from 1 to 3 gets its own color tag and prefix. Any other level leaves
         // mineInfoLabel with its earlier text.
+        string levelPrefix = null;
         if (inputMineInfo.level == 1)
         {
-            mineInfoLabel.text = "[FFFF00]低级" + mineType.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + mineProdItemConfig.name;
+            levelPrefix = "[FFFF00]低级";
         }
         else if (inputMineInfo.level == 2)
         {
-            mineInfoLabel.text = "[B400FF]中级" + mineType.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + mineProdItemConfig.name;
+            levelPrefix = "[B400FF]中级";
         }
         else if (inputMineInfo.level == 3)
         {
-            mineInfoLabel.text = "[FF8200]高级" + mineType.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + mineProdItemConfig.name;
+            levelPrefix = "[FF8200]高级";
+        }
+
+        if (levelPrefix != null)
+        {
+            // The level color ends with the first line; the forecast uses the label's own color.
+            mineInfoLabel.text = levelPrefix + mineType.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + mineProdItemConfig.name
+                + "[-]\n" + GetForecastText(inputMineInfo);
         }
 
         // The production item shows the level config's productionAmount, while the label above
@@ -81,8 +99,7 @@
         productionGIDescriptionLabel.text = ItemConfigManager.GetItemConfig(itemInfo.ItemID).description;
 
      
-        // A missing opponent, or one with an ID of zero or less, counts as an empty mine.
-        if (inputMineInfo.opponentInfo != null && inputMineInfo.opponentInfo.ID > 0)
+        if (IsHeld(inputMineInfo))
         {
             if (inputMineInfo.opponentInfo.ID == GameData.Instance.playerInfo.ID)
             {
@@ -90,10 +107,8 @@
                 emptyPart.SetActive(false);
                 recentOwningPart.SetActive(true);
 
-                // The remaining time is 28800000 ms minus the time since ownTime. A mine owned two
-                // hours ago gives 28800000 - 7200000 = 21600000 ms, and the label counts down to
-                // now plus that amount.
-                long targetTime = 28800000L - (GameTimeManager.instance.Local_MS - inputMineInfo.ownTime);
+                // The label counts down to now plus the time the mine has left.
+                long targetTime = GetRemainingMineMS(inputMineInfo);
 
                 restOwnTimeLabel.Init(GameTimeManager.instance.Local_MS +
                    targetTime,
@@ -123,14 +138,13 @@
             emptyPart.SetActive(true);
             recentOwningPart.SetActive(false);
 
-            // Here the span runs from ownTime to quitTime rather than to now. A mine held three
-            // hours before quitting gives 28800000 - 10800000 = 18000000 ms left.
-            restCanMineTimeLabel.text = HelperTools.GetTimeDistance((28800000L - (inputMineInfo.quitTime - inputMineInfo.ownTime)) + GameTimeManager.instance.Local_MS);
+            long remainingMS = GetRemainingMineMS(inputMineInfo);
+            restCanMineTimeLabel.text = HelperTools.GetTimeDistance(remainingMS + GameTimeManager.instance.Local_MS);
 
            
             // At zero or less, the mine shows the Ruin sprite at native size and cannot be
             // occupied.
-            if ((28800000L - (inputMineInfo.quitTime - inputMineInfo.ownTime)) <= 0)
+            if (remainingMS <= 0)
             {
                 mineSprite.spriteName = "Ruin";
                 mineSprite.MakePixelPerfect();
@@ -153,6 +167,82 @@
 
 
 
+    /// <summary>
+    /// A missing opponent, or one with an ID of zero or less, counts as an empty mine.
+    /// </summary>
+    bool IsHeld(C_CliffMountainMineInfo mineInfo)
+    {
+        return mineInfo.opponentInfo != null && mineInfo.opponentInfo.ID > 0;
+    }
+
+    /// <summary>
+    /// Time the mine can still be worked, zero or less once it has run out.
+    /// </summary>
+    long GetRemainingMineMS(C_CliffMountainMineInfo mineInfo)
+    {
+        if (IsHeld(mineInfo))
+        {
+            // A mine owned two hours ago gives 28800000 - 7200000 = 21600000 ms.
+            return MineLifetimeMS - (GameTimeManager.instance.Local_MS - mineInfo.ownTime);
+        }
+
+        // For an empty mine the span runs from ownTime to quitTime rather than to now. A mine
+        // held three hours before quitting gives 28800000 - 10800000 = 18000000 ms.
+        return MineLifetimeMS - (mineInfo.quitTime - mineInfo.ownTime);
+    }
+
+    /// <summary>
+    /// Number of output rounds still to be expected from the mine.
+    /// </summary>
+    long GetRemainingOutputRounds(C_CliffMountainMineInfo mineInfo)
+    {
+        long remainingMS = GetRemainingMineMS(mineInfo);
+        if (remainingMS <= 0)
+        {
+            return 0;
+        }
+
+        // The round in progress of a held mine still counts, so round up. An empty mine has no
+        // round in progress and only its full rounds count.
+        if (IsHeld(mineInfo))
+        {
+            remainingMS += OutputIntervalMS - 1;
+        }
+
+        // A local clock slightly behind ownTime must not add a round beyond the lifetime.
+        return System.Math.Min(remainingMS / OutputIntervalMS, MineLifetimeMS / OutputIntervalMS);
+    }
+
+    /// <summary>
+    /// Describes what the mine can still produce, with the time left if another player holds it.
+    /// </summary>
+    string GetForecastText(C_CliffMountainMineInfo mineInfo)
+    {
+        long remainingMS = GetRemainingMineMS(mineInfo);
+        if (remainingMS <= 0)
+        {
+            return "资源已枯竭";
+        }
+
+        long rounds = GetRemainingOutputRounds(mineInfo);
+        if (rounds == 0)
+        {
+            return "剩余时间不足十分钟，预计不再产出";
+        }
+
+        MineConfigManager.MineTypeConfig mineType = MineConfigManager.GetMineTypeConfig(mineInfo.mineType);
+        string itemName = ItemConfigManager.GetItemConfig(mineType.mineProduction.ItemID).name;
+        string forecast = "预计还可产出" + (rounds * mineInfo.outputNum).ToString() + itemName;
+
+        // The other two sections already show the time left in a label of their own.
+        if (IsHeld(mineInfo) && mineInfo.opponentInfo.ID != GameData.Instance.playerInfo.ID)
+        {
+            forecast += "，剩余" + HelperTools.GetTimeDistance(remainingMS + GameTimeManager.instance.Local_MS);
+        }
+
+        return forecast;
+    }
+
     private void PopUp()
     {
         gameObject.SetActive(true);
@@ -211,7 +301,9 @@
         // confirmation box.
         if (GameTimeManager.instance.Local_MS - mineInfoCache.ownTime < 1 * 10 * 60 * 1000)//归属时间不足10分钟时提示
         {
-            UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), LSCManager.GetLS(LSInfo.您确定要放弃吗), OnGiveUpBtnImpl);
+            // The question is followed by the output the player would forgo.
+            string message = LSCManager.GetLS(LSInfo.您确定要放弃吗) + "\n" + GetForecastText(mineInfoCache);
+            UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), message, OnGiveUpBtnImpl);
         }
         else
         {
